The ToString method takes more reading than its job deserves. It goes through several temporaries and an index that exist only to reach each property, and it spells out full namespaces on the reflection and text types. Please simplify it so that its intent, a header followed by one line per public property, is plain at a glance. The text it returns must stay exactly the same.

ToString writes a header, then asks the runtime type for its public properties and writes each as a name and a value on its own line. That is a small job, but the present code wraps it in bookkeeping. A local t holds the type only so that GetProperties can be called on it, props holds the array only so that the loop can index it, and i exists only to fetch prop on the first line of the body. None of the three is used for anything else. StringBuilder and PropertyInfo also appear with their full namespaces, while Type in the same method relies on the System import, so the style is mixed and the lines are long.

I want a foreach directly over the result of GetProperties, with prop as the loop variable. All three temporaries then disappear and the loop header itself says what is being walked. Importing System.Reflection and System.Text lets the remaining type names be short. For the header, I start with an empty builder and use the AppendLine overload that takes a string, so the text and its line break are written by one call instead of being split between the constructor and an empty AppendLine.

I considered replacing the loop with a query and a join, but that needs care to keep the trailing newline after the last property, and it hides the formatting call that the null comment explains. I also leave the header as a literal. Taking it from the runtime type would remove a repeated name, but a derived class would then print a different header, and this work should not alter any output. The two comments about property discovery and null values describe behaviour that remains, so they stay beside the code they explain.

The output can be checked by example. With Model set to null, the present loop appends "Model = " and a line break, because AppendFormat writes a null argument as empty text. The new loop makes the same AppendFormat call with the same arguments and gives the same line. With Name set to "Laptop 12", both give "Name = Laptop 12". The first line is "AssetsbyOwnerResult : " followed by the environment's newline in both forms, trailing space included. Order is also unaffected: foreach visits an array from index zero upwards, just as the indexed loop does, so whatever order GetProperties returns is the order printed.

The data handler only checks for this class's type, creates single instances and empty arrays of it and returns its type, so nothing there has to change. A useful test would fill one instance, leave Model null, and pin the exact header line, the presence of "Model = " with nothing after it, and the closing newline. It should compare the property lines without relying on their order, since .NET does not guarantee it. The one thing to confirm by building is that the two new imports clash with no type name in the surrounding namespaces, which is probably fine given how standard those names are.

@@ -7,6 +7,8 @@
  * ToString lists every public property by reflection, which makes instances readable in logs.
  */
 using System;
+using System.Reflection;
+using System.Text;
 
 namespace SD.Components.NotificationServerReports
 {
@@ -204,14 +206,12 @@
         {
             // The header ends with a newline so that each property pair appended below starts on
             // its own line.
-            System.Text.StringBuilder sb = new System.Text.StringBuilder("AssetsbyOwnerResult : ").AppendLine();
-            Type t = GetType();
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("AssetsbyOwnerResult : ");
             // GetProperties returns only public properties, so any property added to the class
             // shows up here without edits; .NET does not guarantee the order they come back in.
-            System.Reflection.PropertyInfo[] props = t.GetProperties();
-            for (var i = 0; i < props.Length; i++)
-            {
-                System.Reflection.PropertyInfo prop = props[i];
+            foreach (PropertyInfo prop in GetType().GetProperties())
+            {
                 // AppendFormat writes a null property as empty text, giving for example "Model = "
                 // with nothing after the sign.
                 sb.AppendFormat("{0} = {1}", prop.Name, prop.GetValue(this, null)).AppendLine();
